DeviceProfile.IsWithin gives inconsistent answers for extra PIDs when the catalog has none. For the profile with body 2676 and receiver 2680, the receiver-side extra 2681 is rejected. For the profiles with receivers 4135 and 4146, the extras 4134 and 4145 are accepted, although they appear to be receiver-side too and the receivers themselves are rejected. The answer should depend on which side an extra PID belongs to, not on how its number compares with the receiver's. 4134 and 4145 should become false. Every other IsWithin answer, and PID matching in general, should stay as it is.

IsWithin has a fallback for when the catalog gives no answer. It accepts the body PID, then accepts an extra PID only if the number is below the receiver PID. The receiver PID itself always comes out false, since it is not below itself. So the fallback in effect separates the body side of a device from the receiver side, and the numeric comparison is its only means of deciding which side an extra PID is on.

That comparison happens to work for the row with body 2676, receiver 2680 and extras 2677 and 2681. There 2677 sits next to the body and 2681 sits next to the receiver, above it. Today 2677 gives true because it is below 2680, and 2681 gives false because it is not. Nothing about that is wrong, but it only works because the second receiver number lies above the main one.

The rows with body 4133, receiver 4135 and with body 4144, receiver 4146 are numbered the other way round. Their extras are 4132 and 4134, and 4143 and 4145, so each extra is one below the main PID it seems to go with. With the present lines, IsWithin(4134) evaluates 4134 < 4135 and returns true, while IsWithin(4135) returns false. Two numbers that look like the same receiver therefore get opposite answers, and 4145 against 4146 behaves the same way.

I am inferring the pairing from the numbers: 4132 with 4133 on the body, 4134 with 4135 on the receiver, mirroring 2676 with 2677 and 2680 with 2681. All three rows are in the Theta family and each has exactly two extras, so one per side is the natural reading. It is still an inference, and the assignment of 4134 and 4145 should be checked against the real devices before release.

A different arithmetic rule would be the smallest fix, for example accepting an extra that is closer to the body than to the receiver. It breaks down on exactly the rows that matter: 4134 is one away from 4133 and one away from 4135, so the result would rest on how a tie is broken. Narrowing the comparison to numbers below the body has a similar flaw, because 2677 is above 2676 and would wrongly become false. The numbering has no single order across these rows, so the table has to state the side explicitly.

I therefore let a row name which of its extras belong to the body, in a BodyExtraPids property, and have the fallback consult that list instead of comparing numbers. The three rows with extras get 2677, 4132 and 4143 respectively. After that, IsWithin(4134) and IsWithin(4145) return false, IsWithin(4132) and IsWithin(4143) remain true, and 2677 and 2681 keep their present true and false.

ExtraPids keeps its full contents rather than being split in two. MatchesPid reads it to recognise every PID of a device, and the core device model catalog builds on the profile table, probably reading the extras as well. Taking the receiver-side numbers out of ExtraPids would make those PIDs unrecognised, which is a much worse fault than the one I am fixing. The cost is that the body-side numbers are written twice in a row, which is tolerable for three rows.

I make the new member an init-only property instead of another positional parameter of the record. A positional parameter would change the constructor signature and the generated deconstruction, and I have no reason to disturb either. Rows without extras simply leave it null, and a null list yields false, just as a missing ExtraPids does today. The check that rejects profiles whose body and receiver share one PID stays ahead of all this and is untouched.

There is one edge to be aware of for future rows. If someone adds extras and forgets to assign the body side, IsWithin returns false for all of them, whereas today the numeric rule would guess. I prefer a missing assignment to look like a rejection over a silent guess, and the comment on the property says that the values must also appear in ExtraPids. The comments that explain the old comparison, including the worked example claiming 4134 is true, have to be rewritten because they would otherwise describe behaviour that no longer exists.

A test should cover the fallback for all three rows, with the catalog giving no answer for the PIDs involved: body and body-side extra true, receiver and receiver-side extra false. That makes four checks per row, with 4134 and 4145 being the ones that fail under the present lines. It should also assert that MatchesPid is still true for all four PIDs of each row, and that every BodyExtraPids value in the table is contained in the same row's ExtraPids, so the two lists cannot drift apart.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Immutable description of one device. BodyPid and ReceiverPid may be equal, in which case the
-/// fallback in IsWithin always returns false. ExtraPids is null for most rows in ProfileTable.
+/// fallback in IsWithin always returns false. ExtraPids is null for most rows in ProfileTable; a row
+/// that sets it lists the extra PIDs of both sides there and names the body's own in BodyExtraPids.
 /// </summary>
 internal sealed record DeviceProfile(
     string Name,
@@ -26,6 +27,13 @@
     DeviceFamily Family,
     ushort[]? ExtraPids = null)
 {
+    /// <summary>
+    /// The entries of ExtraPids that belong to the body; the remaining ones belong to the receiver.
+    /// Every value here must also appear in ExtraPids, because MatchesPid reads only that list.
+    /// Null when the profile has no extra PIDs on the body side.
+    /// </summary>
+    public ushort[]? BodyExtraPids { get; init; }
+
     /// <summary>Receiver PID, or the body PID for profiles on a shared receiver.</summary>
     public ushort CanonicalPid
         => ReceiverPid is 2308 or 2593 ? BodyPid : ReceiverPid;
@@ -37,8 +45,9 @@
     /// <summary>
     /// Decides whether a PID counts as one of this profile's endpoints. Example for the row (4133,
     /// 4135, extras 4132 and 4134) when the catalog gives no answer: 4133 is true as the body, and
-    /// 4132 and 4134 are true because each is below 4135, but 4135 itself is false. For the row
-    /// (2676, 2680, extras 2677 and 2681), 2677 is true but 2681 is false.
+    /// 4132 is true because the row assigns it to the body, but 4134 and 4135 are false because
+    /// both belong to the receiver. For the row (2676, 2680, extras 2677 and 2681), 2677 is true
+    /// but 2681 is false for the same reason.
     /// </summary>
     public bool IsWithin(ushort pid)
     {
@@ -53,13 +62,14 @@
             return false;
 
         // The body PID is accepted here, but the receiver PID never is, because it reaches the
-        // check below and is not below itself.
+        // check below and no row lists it in BodyExtraPids.
         if (pid == BodyPid)
             return true;
 
-        // Extra PIDs count only when they are numerically below the receiver PID, whereas
-        // MatchesPid accepts every extra PID and the receiver PID.
-        return (ExtraPids?.Contains(pid) ?? false) && pid < ReceiverPid;
+        // Extra PIDs count only when the row assigns them to the body, whereas MatchesPid accepts
+        // every extra PID and the receiver PID. The numeric order cannot decide this: 2681 lies
+        // above its receiver PID and 4134 lies below its own, yet both are on the receiver side.
+        return BodyExtraPids?.Contains(pid) ?? false;
     }
 }
 
@@ -194,12 +204,21 @@
         new(StringTable.GetString4438(), 2660, 2660, DeviceFamily.Zeta),
         new(StringTable.GetString4439(), 2664, 2664, DeviceFamily.Zeta),
         new(StringTable.GetString4438(), 2668, 2668, DeviceFamily.Zeta),
-        new(StringTable.GetString4440(), 2676, 2680, DeviceFamily.Theta, new ushort[] { 2677, 2681 }),
+        new(StringTable.GetString4440(), 2676, 2680, DeviceFamily.Theta, new ushort[] { 2677, 2681 })
+        {
+            BodyExtraPids = new ushort[] { 2677 },
+        },
         new(StringTable.GetString4441(), 2689, 2689, DeviceFamily.Zeta),
         new(StringTable.GetString4442(), 4124, 4123, DeviceFamily.Gamma),
         new(StringTable.GetString4443(), 4130, 4129, DeviceFamily.Alpha),
-        new(StringTable.GetString4444(), 4133, 4135, DeviceFamily.Theta, new ushort[] { 4132, 4134 }),
-        new(StringTable.GetString4445(), 4144, 4146, DeviceFamily.Theta, new ushort[] { 4143, 4145 }),
+        new(StringTable.GetString4444(), 4133, 4135, DeviceFamily.Theta, new ushort[] { 4132, 4134 })
+        {
+            BodyExtraPids = new ushort[] { 4132 },
+        },
+        new(StringTable.GetString4445(), 4144, 4146, DeviceFamily.Theta, new ushort[] { 4143, 4145 })
+        {
+            BodyExtraPids = new ushort[] { 4143 },
+        },
         new(StringTable.GetString4446(), 45061, 45061, DeviceFamily.Legacy),
         new(StringTable.GetString4447(), 45063, 45063, DeviceFamily.Legacy),
         new(StringTable.GetString4448(), 45066, 45067, DeviceFamily.Legacy),
